The SQL launcher can list the tables of a copied query but not its columns: typing "sql columns" just formats the query. The column count in "sql stats" is also unreliable, because COALESCE(a, b) or 'a,b' counts as two columns, and a query starting with WITH is judged by its inner SELECT.

Please add "sql columns" (also "column" and "cols"), listing each column of the outermost SELECT with its AS alias. Each row should copy that column and the heading row all of them, without comments or a leading DISTINCT. The stats count should agree. A SELECT without FROM still yields nothing.

The gap is visible from the command switch. There is a case for tables that lists names with something to copy, and right after it comes the fallback for unrecognised words, which formats the query. So "sql columns" today reaches that fallback and returns formatted SQL, which looks like an answer but is not the one asked for.

The class already has a method that claims to extract SELECT columns, so the cheap route would be to loop over its result in a new case. That would expose a weakness which matters less while only a number is wanted. The method takes whatever lies between the first SELECT and the first FROM, splits it on every comma and trims the pieces. It knows nothing of parentheses or quotes.

Take SELECT id, COALESCE(nick, name) AS shown, 'a,b' AS tag FROM users. The present split gives five pieces: id, then COALESCE(nick, then name) AS shown, then 'a, then b' AS tag. Five rows, four of them broken fragments, would be useless to copy. With the new scan the same text gives three: id, COALESCE(nick, name) AS shown, and 'a,b' AS tag.

The lazy match has a second problem, which is where it starts and stops. For WITH r AS (SELECT id FROM t) SELECT DISTINCT a, EXTRACT(YEAR FROM d) AS y FROM r, it settles on the SELECT inside the parentheses and reports the single column id. Even if it began at the right SELECT, it would stop at the FROM inside EXTRACT. What a person wants from that query is a and EXTRACT(YEAR FROM d) AS y, and that is what the new code returns.

I considered stretching the regular expression to cover nesting. .NET has balancing groups that could do it, but the result would be hard to read and harder to adjust. A small regex that finds only the significant marks, with a depth counter in ordinary code, says the same thing plainly. The marks are quoted runs, parentheses, commas, and the words SELECT and FROM. Quoted runs are matched whole and then ignored, which is how commas and keywords inside them stop counting.

Reusing the existing tokenizer is the other tempting route, but a token list has lost the original spacing. Rebuilding a column from it would mean guessing where the spaces were, and the copied text should be what the user wrote. Working with positions in the text lets me slice each column out directly.

Choosing the SELECT is a separate pass. It tracks depth and keeps the first SELECT at the shallowest level seen, so a main query wins over a common table expression before it, while a query wrapped entirely in parentheses is still found. A stray closing parenthesis is clamped at zero so that it cannot make later text look shallower than it is.

From there the second pass counts depth relative to the chosen SELECT. Commas split only at level zero, and only a FROM at level zero ends the list. If a closing parenthesis arrives at level zero, or the text runs out first, the method returns an empty list. That keeps the present rule that a SELECT with no FROM has no columns to report, and the new mode shows an explicit row saying so. One consequence is that an unclosed parenthesis in the list gives nothing, where the old split gave fragments; for a listing I prefer the empty answer.

Comments need care because I now pay attention to quotes. In a line such as a, -- user's id, the apostrophe would open a literal and might swallow the real FROM. So comments are replaced by a space before anything else, with quoted text and bracketed identifiers passed through untouched. This also protects the heading row, which joins all columns with a comma and a space: a surviving line comment would comment out everything after it once the pieces sit on one line.

The word match for SELECT and FROM refuses a preceding word character, dot, at sign, colon or hash. Without that, m.from in SELECT m.from, m.to FROM mail would end the list early, a regression against the old pattern, which demanded whitespace before FROM. A name like from_date is safe because the underscore counts as a word character. One limit remains: an IS DISTINCT FROM comparison written outside parentheses still ends the list at its FROM, just as the lazy match does now.

DISTINCT belongs to the query and not to its first column, so the first piece starts after it. DISTINCT ON is left alone, since removing one word would leave a meaningless ON clause behind; there the whole prefix stays with the first column. The alias is read only from an explicit AS at the very end of the column, so the type in CAST(x AS int) is not mistaken for one, as a closing parenthesis follows it. Implicit aliases are not guessed at, because telling them from the end of an expression takes a real parser.

For the rows, I collapse whitespace and cut the title at 80 characters, because a CASE expression can span several lines. The payload keeps the untouched column text, so shortening never reaches the clipboard. Payloads use the same ("copy", text) tuple as the table rows. The overview shown for an empty query, the usage comment and the opening file comment all have to mention the new mode too, otherwise it is hard to discover.

The extraction method keeps its name and signature, so the column count in the stats mode, which presumably comes from it, should follow without further work; I still need to confirm that. For the first example the count becomes 3 instead of 5. Callers outside the class are not affected: the handler is registered with a parameterless constructor in the application start-up, and that stays valid. The only command words whose meaning changes are columns, column and cols, which until now fell through to formatting.

Tests should pin the two queries above with their exact column lists, plus a literal containing a comma and a comment containing an apostrophe. I would add m.from as a column, a fully parenthesised query, SELECT 1, 2 giving an empty list, and DISTINCT next to DISTINCT ON. On the row side, a check that a long multi-line column is shortened in its title but copied in full would guard the easiest mistake to make later.

@@ -4,7 +4,8 @@
  * which carry a ("copy", text) payload. ExecuteAsync later writes that payload back to the
  * clipboard. Formatting runs Tokenize, then MergeKeywords, then Format. Minify and
  * TransformKeywords work on the raw text and leave quoted literals untouched. The stats and table
- * modes rely on regex scans, with Keywords used to filter out non-table words.
+ * modes rely on regex scans, with Keywords used to filter out non-table words. Column extraction,
+ * used by the columns and stats modes, also tracks parentheses and skips quoted text and comments.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
 /// <summary>
 /// SQL 포맷터·분석기.
 ///
-/// 사용법: sql · sql mini · sql upper · sql stats · sql tables · sql select table
+/// 사용법: sql · sql mini · sql upper · sql stats · sql tables · sql columns · sql select table
 /// </summary>
 public partial class SqlHandler : IActionHandler
 {
@@ -51,13 +52,14 @@
         {
             // An empty query lists the available modes and then, if clipboard text exists, adds a
             // formatted preview of it.
-            items.Add(new LauncherItem("SQL 포맷터·분석기", "클립보드 SQL 포맷  ·  sql mini / upper / lower / stats / tables", null, null, null, "\uE8F1"));
+            items.Add(new LauncherItem("SQL 포맷터·분석기", "클립보드 SQL 포맷  ·  sql mini / upper / lower / stats / tables / columns", null, null, null, "\uE8F1"));
             items.Add(new LauncherItem("sql",         "들여쓰기 포맷",        null, null, null, "\uE8F1"));
             items.Add(new LauncherItem("sql mini",    "미니파이 (한 줄)",     null, null, null, "\uE8F1"));
             items.Add(new LauncherItem("sql upper",   "키워드 대문자",        null, null, null, "\uE8F1"));
             items.Add(new LauncherItem("sql lower",   "키워드 소문자",        null, null, null, "\uE8F1"));
             items.Add(new LauncherItem("sql stats",   "테이블·컬럼·조건 분석", null, null, null, "\uE8F1"));
             items.Add(new LauncherItem("sql tables",  "FROM/JOIN 테이블 목록", null, null, null, "\uE8F1"));
+            items.Add(new LauncherItem("sql columns", "SELECT 컬럼·별칭 목록", null, null, null, "\uE8F1"));
             items.Add(new LauncherItem("sql select T","SELECT 쿼리 빠른 생성", null, null, null, "\uE8F1"));
 
             if (string.IsNullOrWhiteSpace(clipboard))
@@ -155,6 +157,31 @@
                     items.Add(new LauncherItem(t, "", null, ("copy", t), null, "\uE8F1"));
                 if (tables.Count == 0)
                     items.Add(new LauncherItem("테이블 없음", "FROM 절이 없습니다", null, null, null, "\uE946"));
+                break;
+            }
+
+            case "columns" or "column" or "cols":
+            {
+                var columns = ExtractSelectColumns(clipboard);
+                if (columns.Count == 0)
+                {
+                    items.Add(new LauncherItem("컬럼 없음", "FROM 이 있는 SELECT 절이 없습니다", null, null, null, "\uE946"));
+                    break;
+                }
+
+                // The heading row copies the whole list; each row below copies one column.
+                items.Add(new LauncherItem($"컬럼 {columns.Count}개", "SELECT 에서 추출  · Enter 전체 복사",
+                    null, ("copy", string.Join(", ", columns)), null, "\uE8F1"));
+                foreach (var column in columns)
+                {
+                    // The title is flattened to one line and cut; the payload keeps the column
+                    // as it was written.
+                    var title = WhitespaceRegex().Replace(column, " ");
+                    if (title.Length > 80) title = title[..80] + "…";
+                    var alias = ExtractAlias(column);
+                    items.Add(new LauncherItem(title, alias.Length > 0 ? $"별칭: {alias}" : "",
+                        null, ("copy", column), null, "\uE8F1"));
+                }
                 break;
             }
 
@@ -246,11 +273,39 @@
     private static partial Regex TableRegex();
 
     /// <summary>
-    /// The lazy match stops at the first FROM after SELECT, and Singleline lets the column list
-    /// span lines.
-    /// </summary>
-    [GeneratedRegex(@"SELECT\s+(.*?)\s+FROM", RegexOptions.IgnoreCase | RegexOptions.Singleline)]
-    private static partial Regex SelectColsRegex();
+    /// Text that column extraction never looks inside: single-quoted, double-quoted and backtick
+    /// runs, plus bracketed identifiers.
+    /// </summary>
+    private const string QuotedPattern = @"'(?:[^']|'')*'|""(?:[^""]|"""")*""|`[^`]*`|\[[^\]]*\]";
+
+    /// <summary>
+    /// Matches quoted text (group 1) or a line or block comment, so that comment markers inside
+    /// quotes are not taken for comments.
+    /// </summary>
+    [GeneratedRegex("(" + QuotedPattern + @")|--[^\r\n]*|/\*[\s\S]*?\*/")]
+    private static partial Regex CommentRegex();
+
+    /// <summary>
+    /// Finds the marks that shape a column list: parentheses, commas, SELECT and FROM. Quoted text
+    /// is matched whole so its content is passed over, and the lookbehind skips names such as
+    /// "m.from" or "@from".
+    /// </summary>
+    [GeneratedRegex(QuotedPattern + @"|[(),]|(?<![\w.@:#])(?:SELECT|FROM)\b", RegexOptions.IgnoreCase)]
+    private static partial Regex ColumnMarkRegex();
+
+    /// <summary>
+    /// Matches DISTINCT exactly at the start position. DISTINCT ON is left alone, because its
+    /// column list cannot be separated by dropping one word.
+    /// </summary>
+    [GeneratedRegex(@"\G\s*DISTINCT\b(?!\s+ON\b)", RegexOptions.IgnoreCase)]
+    private static partial Regex LeadingDistinctRegex();
+
+    /// <summary>
+    /// Captures an explicit alias at the very end of a column; "CAST(x AS int)" has none, since a
+    /// parenthesis follows the type.
+    /// </summary>
+    [GeneratedRegex(@"\bAS\s+(\w+|" + QuotedPattern + ")$", RegexOptions.IgnoreCase)]
+    private static partial Regex ColumnAliasRegex();
 
     /// <summary>
     /// Walks the tokens with an indent depth (two spaces per level). For "select a,b from t where
@@ -407,13 +462,76 @@
         return seen.ToList();
     }
 
+    /// <summary>
+    /// Lists the columns of the outermost SELECT, without comments or a leading DISTINCT.
+    /// "SELECT a, COALESCE(b, c) FROM t" gives ["a", "COALESCE(b, c)"]; a SELECT without its own
+    /// FROM gives an empty list.
+    /// </summary>
     private static List<string> ExtractSelectColumns(string sql)
     {
-        var m = SelectColsRegex().Match(sql);
-        if (!m.Success) return [];
-        // Splits the captured column text on commas: "SELECT a, b FROM t" gives ["a", "b"], and
-        // empty pieces are dropped.
-        return m.Groups[1].Value.Split(',').Select(c => c.Trim()).Where(c => !string.IsNullOrEmpty(c)).ToList();
+        var text  = CommentRegex().Replace(sql, m => m.Groups[1].Success ? m.Value : " ");
+        var start = FindOutermostSelect(text);
+        if (start < 0) return [];
+
+        var columns     = new List<string>();
+        var depth       = 0;
+        var columnStart = start + LeadingDistinctRegex().Match(text, start).Length;
+
+        foreach (Match m in ColumnMarkRegex().Matches(text, start))
+        {
+            var isFrom = m.Value.Equals("FROM", StringComparison.OrdinalIgnoreCase);
+
+            if (m.Value == "(")
+            {
+                depth++;
+            }
+            else if (m.Value == ")")
+            {
+                // This parenthesis closes the one around the SELECT itself, so no FROM follows.
+                if (depth == 0) return [];
+                depth--;
+            }
+            else if (depth == 0 && (isFrom || m.Value == ","))
+            {
+                // Empty pieces are dropped.
+                var column = text[columnStart..m.Index].Trim();
+                if (!string.IsNullOrEmpty(column)) columns.Add(column);
+                if (isFrom) return columns;
+                columnStart = m.Index + m.Length;
+            }
+        }
+
+        return [];
+    }
+
+    /// <summary>
+    /// Returns the index just past the first SELECT at the shallowest parenthesis depth, or -1. The
+    /// main query is therefore preferred over a CTE or subquery that comes before it.
+    /// </summary>
+    private static int FindOutermostSelect(string text)
+    {
+        var found      = -1;
+        var foundDepth = int.MaxValue;
+        var depth      = 0;
+
+        foreach (Match m in ColumnMarkRegex().Matches(text))
+        {
+            if (m.Value == "(") depth++;
+            else if (m.Value == ")") depth = Math.Max(0, depth - 1);
+            else if (depth < foundDepth && m.Value.Equals("SELECT", StringComparison.OrdinalIgnoreCase))
+            {
+                found      = m.Index + m.Length;
+                foundDepth = depth;
+            }
+        }
+
+        return found;
+    }
+
+    private static string ExtractAlias(string column)
+    {
+        var m = ColumnAliasRegex().Match(column);
+        return m.Success ? m.Groups[1].Value.Trim('[', ']', '`', '"', '\'') : "";
     }
 
     /// <summary>
